The Mobster's heavy burst is hard-wired to 10 bullets, 0.03 seconds apart. The number shows up in three places that have to agree: the ammo check before the burst, the loop that fires it, and the 0.8 second allowance subtracted from the animation wait. Balancing the character today means finding all three and keeping them in step. If one is missed, the burst is refused or the character recovers at the wrong moment. Designers want to set the burst size and the gap between bullets per Mobster. With no change to those settings, the burst must behave exactly as it does now.

Right now `runMoves` lets move2 start `Action2` only when `ammo >= 10`. `Action2` waits 0.5 seconds, then loops ten times. Each pass spawns a `BulletType1`, takes one ammo and waits `WaitForSeconds(0.03f)`. After the loop it raises focus and waits the animation length minus 0.8f. That 0.8 is the windup plus ten times 0.03, as the comment above it says. So the size of the burst is written down three times, and the spacing is written once directly and once inside the 0.8.

Suppose someone changes only the loop to six bullets. The button still needs 10 ammo. A Mobster holding 7 ammo could afford the burst but cannot fire it. The recovery wait still subtracts 0.8, while the windup and volley now take 0.5 + 6 × 0.03 = 0.68 seconds. The character therefore returns to idle about 0.12 seconds early. The spacing has the same problem: changing 0.03 without touching 0.8 shifts the end of the action. None of this is a bug at the current values, but it makes the burst awkward to tune.

I'll add two public fields next to `maxAmmo`: `burstSize`, defaulting to 10, and `burstInterval`, defaulting to 0.03f. Public fields match how the rest of this class is set up. Ammo, maxAmmo and the prefabs are all plain public fields that scene setup or the inspector fills in. The scene code sets `maxAmmo = 20` and leaves the new fields alone, so the initializers supply the defaults and that Mobster keeps its present burst. All three uses then read from these fields. The ammo gate becomes `ammo >= burstSize`. The loop runs `i < burstSize`. The in-loop wait uses `burstInterval`. The recovery subtraction becomes `0.5f + burstSize * burstInterval`, which comes to 0.8 at the defaults. Deriving the subtraction keeps the end of the action tied to the volley instead of to a constant someone has to remember.

I thought about letting the burst fire with whatever ammo is left. That would change the gameplay, which this task does not ask for. The existing comment's rule stays: a burst needs as much ammo as it spends. I rewrite that comment in terms of `burstSize` so it stays true. I'm keeping the interval as scaled time with `WaitForSeconds`, and the pause comment still holds. Switching it to realtime would be a separate behaviour change.

There are two bad settings to guard against. A `burstSize` of 0 or less would make the ammo check always pass and the loop fire nothing, yet focus would still rise, so the Mobster would gain focus for free. A negative `burstInterval` would shrink the subtraction and make the recovery wait longer than the animation. In `Start`, right after ammo is filled, I clamp `burstSize` to at least 1 and `burstInterval` to at least 0. The clamp uses the file's brace-and-comment style. It runs once, so values changed at runtime after `Start` are not re-checked. That matches how `maxAmmo` is read into `ammo` at start and on reload without any check. If a long burst makes the subtraction exceed the animation length, the final realtime wait just gets a negative duration and finishes at once. The character still returns to idle after the last bullet, as it does today.

Two examples. With the defaults, the gate needs 10 ammo, the burst spends 10, and the final wait is the animation length minus 0.8. A Mobster at 19 ammo drops to 9, exactly as the existing fighter test expects after a single shot and a burst. With `burstSize = 6` and `burstInterval = 0.05f`, the gate needs 6 ammo. A Mobster at 7 can now fire and ends at 1. The volley takes 0.5 + 6 × 0.05 = 0.8 seconds, and the recovery subtracts that same 0.8.

The comments that quote the old numbers need updating: the ones on the ammo gate, the loop line, the interval wait and the 0.8 allowance. The spread comment inside the loop depends only on focus, so it stays.

A test should pin down three things. The default burst still takes 19 ammo to 9 and deals 10 damage. A `burstSize` of 4 spends exactly 4, and the burst is refused when ammo is below `burstSize`. A `burstSize` of 0 set before `Start` is raised to 1, so the burst fires one bullet and spends one ammo.

@@ -22,6 +22,16 @@
     /// </summary>
     private bool ready;
     public int maxAmmo; //maximum ammo
+    /// <summary>
+    /// How many bullets the heavy burst (action 2) fires. The burst also needs and spends this
+    /// much ammo. Clamped to at least 1 on start.
+    /// </summary>
+    public int burstSize = 10;
+    /// <summary>
+    /// Scaled-time gap in seconds between bullets of the heavy burst. Clamped to at least 0 on
+    /// start.
+    /// </summary>
+    public float burstInterval = 0.03f;
     private float time; //time in seconds
     //private string variables
     private string move1; //which button for action 1
@@ -48,6 +58,14 @@
         fm = GameObject.Find("Fight Manager").GetComponent<FightManager>(); //gets referance to Fight Manager on start
         canAct = true; //chareacter is able to perform actions from start
         ammo = maxAmmo; //fills characters ammo bar at the start
+        if (burstSize < 1) //if the burst is set below one bullet
+        {
+            burstSize = 1; //a burst always fires at least one bullet
+        }
+        if (burstInterval < 0f) //if the gap between bullets is negative
+        {
+            burstInterval = 0f; //fire them back to back instead
+        }
         // The block box starts off and only turns on during the parry window.
         blockBox.enabled = false;
         focus = 0; //focus set to 0
@@ -79,9 +97,9 @@
         {
             StartCoroutine(Action1()); //run action1
         }
-        // A burst needs 10 ammo because it spends 10. If maxAmmo is below 10, the burst can never
-        // fire.
-        if (Input.GetButtonDown(move2) && canAct == true && ammo >= 10) //if move 2 executed and can act and has enough ammo
+        // A burst needs burstSize ammo because it spends that much. If maxAmmo is below
+        // burstSize, the burst can never fire.
+        if (Input.GetButtonDown(move2) && canAct == true && ammo >= burstSize) //if move 2 executed and can act and has enough ammo
         {
             StartCoroutine(Action2()); //run action2
         }
@@ -141,7 +159,7 @@
         canAct = false; //sets them to not be able to act, they will be able to act after time is up
         anim.Play("Mobster(2,2)", 0); //runs the animation for action 2
         yield return new WaitForSecondsRealtime(0.5f); //waits 0.5 seconds to spawn bullet
-        for (int i = 0; i < 10; i++) //the for loop, it spawns 10 bullets but waits 0.03 seconds between them
+        for (int i = 0; i < burstSize; i++) //the for loop, it spawns burstSize bullets but waits burstInterval seconds between them
         {
             GameObject BT1 = Instantiate(bullet1, shootPoint.position, Quaternion.identity); //instantiates the bullet
             BT1.GetComponent<BulletType1>().player = Player; //sets is so the bullet doesnt hit the person who fired it
@@ -154,11 +172,12 @@
             ammo -= 1; //takes from the amount of ammo the character has
             // This is the only scaled-time wait here. If the game is paused, the burst stops
             // mid-volley while the realtime waits keep running.
-            yield return new WaitForSeconds(0.03f); //wait 0.03 seconds before shooting next bullet
-        }
-        // Focus rises before the final wait. 0.8 is about the 0.5s windup plus 10 × 0.03s.
+            yield return new WaitForSeconds(burstInterval); //wait burstInterval seconds before shooting next bullet
+        }
+        // Focus rises before the final wait. The subtraction is the 0.5s windup plus one
+        // interval per bullet, which is 0.8 at the default 10 × 0.03s.
         focus++; //adds to the focus count of the character
-        yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.8f); //waits for the animation to end
+        yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - (0.5f + burstSize * burstInterval)); //waits for the animation to end
         time++; //adds to the counter, which is the time before your action runs out
         anim.Play("Mobster(idle)", 0); //sets the animation to the first animation (their idle state)
         canAct = true; //sets the character to be able to act again
